The gacha screens in UIManager leak into each other. After a leaderboard prize, the small box and the contents panel stay on when ordinary gacha results come up, so the results show two boxes at once. Showing results or a prize also leaves an open pick panel where it is. Each of the three screens (pick, results, leaderboard prize) should show only its own pieces, whichever screen came before, with the vignette on for all of them. A contents panel that was already open before the prize must stay open. Public methods, the pick-open and bag-open events and the FTUE variants keep working as they do.

Four public methods set up the gacha screens here, and each one writes out its own list of things to switch. ShowGachaPick, HideGachaPick, JustShowGachaResults and ShowLeaderboardGachaPrize all start with RestoreAfterWeekly and then touch an overlapping but different set of objects. What a method does not mention keeps whatever state the previous screen gave it, and that is the root of the trouble.

The clearest case is the small box. ShowLeaderboardGachaPrize turns m_gachaBox off and m_newSmallGachabox on. Only ShowGachaPick turns the small box off again, with a comment about not letting it linger under the pick panel. JustShowGachaResults and HideGachaPick both turn the full-size box on and say nothing about the small one, so the same lingering happens on the results screen.

Take a concrete sequence: ShowLeaderboardGachaPrize, then JustShowGachaResults. Under the present lines the first call leaves the full-size box inactive, the small box active and m_boxContentsPanel active. The second call activates the full-size box and leaves the other two alone, so both boxes and the contents panel are on together. With the new code the second call ends with the full-size box active, the small box inactive and the contents panel closed if the prize opened it.

The pick panel leaks in the other direction. JustShowGachaResults and ShowLeaderboardGachaPrize never set isHidden on m_gachaPickPanel, so if the panel is open when either runs, it stays open over the new screen. HideGachaPick is the only one of the three that puts it away. The gacha API calls all three of these methods, so the class should not depend on them arriving in a convenient order.

I could patch each method with the missing switches: one line for the small box here, one for the pick panel there. That fixes today's combinations, but the next element added to any screen has to be remembered in four places again. I prefer to say once what each screen consists of and have one routine apply it completely. Anything a screen does not list is then hidden by default, which is exactly the property that is missing now.

So I describe a screen as a small private GachaLayout with a flag per element, and keep three of them: pick, results and prize. Object initialisers name only what is on, which reads better than a constructor taking a row of booleans. HideGachaPick and JustShowGachaResults lead to the same results layout, since both already want the background, the open-the-box group and the full-size box. What remains different between them is that HideGachaPick raises m_eventOnBagOpen, and that stays in the method, after the layout is in place.

ApplyLayout begins with RestoreAfterWeekly, so a background hidden after the weekly screen still comes back before anything else is set up. The comment inside that method speaks of the show methods calling it, which stops being accurate, so I correct it along with the header. The early return is untouched, so calling it for every screen remains harmless.

The vignette deserves a decision. Three of the four methods set its isHidden to false, and HideGachaPick leaves it alone. After ShowGachaPick that makes no difference, but if HideGachaPick is reached some other way the results appear without a vignette that JustShowGachaResults would have given them. I make it part of every layout and keep the existing check for an unassigned m_vignette. That is a small visible change in that one path, and it is what the task asks for.

The contents panel needs more care than the boxes. It is a public field, and the gacha API probably opens it itself for ordinary rewards, so closing it blindly whenever results come up could take away something the prize never opened. I therefore remember whether the prize did the opening. If the panel is already active when the prize starts, nothing is recorded and it stays as it is afterwards. If it is inactive, the prize activates it and sets m_prizeOpenedContents, and the next other screen closes it and clears the flag.

Two prizes in a row must not lose that memory. On the second call the panel is already active, so the opening branch is skipped and the flag keeps its value of true from the first call; the following results screen still closes the panel. If something else closes the panel during the prize, the later SetActive(false) changes nothing and the flag is simply cleared. One ordering still has to be checked in the gacha API: if it opens the panel for new rewards before calling JustShowGachaResults straight after a prize, the panel would be closed again.

Order matters for the animators too. ShowGachaPick currently deactivates m_gachaBG first and only then sets isHidden on its animator, which is then talking to an inactive object. The shared SetShown helper activates before setting the parameter when showing, and when hiding it sets the parameter only if the object is active in the hierarchy, then deactivates it. For the same reason m_openTheBox is switched before the boxes: the map scene places both presents beneath it, so a box cannot be live until its parent is.

The pick screen now also deactivates the full-size box, which today merely disappears along with m_openTheBox. Both routes to results activate it again and set isHidden to false, so it comes back in its shown state. I include it so that the rule has no exception. The FTUE variants stay outside all this on purpose: they move only the pick panel, and I adjust their comment to say they apply no layout.

ShowLeaderboardGachaPrize keeps its two gacha API calls after the screen is set up, in the same order, so the sequence still starts from the first reward with the objects already active. The pick and bag events likewise still fire last. No public method, serialized field or signature changes, so the scene setup that assigns the fields and the API calls need nothing new.

A test should drive the public methods in sequence and check activeSelf on the objects. Prize then JustShowGachaResults should leave only the full-size box on, and so should prize then HideGachaPick. Results then prize should leave only the small one. The contents panel needs three cases: closed before a prize and closed after it, open before a prize and still open after it, and two consecutive prizes followed by results ending closed. With a real controller on the pick panel, its isHidden should read true after either results or a prize.

@@ -1,7 +1,9 @@
 /*
  * Drives the gacha screens: the pick panel, background, vignette, full-size and small gacha boxes
  * and the wardrobe UI, mostly by setting "isHidden" on their Animators and toggling GameObjects.
- * The show and hide methods each start with RestoreAfterWeekly, so a background hidden by
+ * There are three gacha screens: pick, results and leaderboard prize. Each is described by a
+ * GachaLayout, and ApplyLayout sets every element from it, so nothing is left over from the
+ * screen before. ApplyLayout starts with RestoreAfterWeekly, so a background hidden by
  * HideAfterWeekly comes back before any other screen is set up. ShowGachaPick and HideGachaPick
  * also raise the inspector events for pick-open and bag-open.
  */
@@ -54,6 +56,47 @@
 	[SerializeField]
 	private Animator m_wardrobeAnimator;
 
+	/// <summary>
+	/// True from the moment the leaderboard prize opens the box contents panel until another screen
+	/// closes it. Stays false when the panel was already open before the prize.
+	/// </summary>
+	private	bool		m_prizeOpenedContents;
+
+	/// <summary>
+	/// The elements that belong to one gacha screen. Whatever a layout doesn't name is hidden. The
+	/// vignette is not listed because every screen shows it.
+	/// </summary>
+	private class GachaLayout
+	{
+		public	bool	m_pickPanel;
+		/// <summary>
+		/// The background together with the open-the-box group.
+		/// </summary>
+		public	bool	m_boxStage;
+		public	bool	m_fullSizeBox;
+		public	bool	m_smallBox;
+		public	bool	m_prizeContents;
+	}
+
+	private static readonly GachaLayout s_pickLayout = new GachaLayout
+	{
+		m_pickPanel = true
+	};
+
+	private static readonly GachaLayout s_resultsLayout = new GachaLayout
+	{
+		m_boxStage = true,
+		m_fullSizeBox = true
+	};
+
+	// The small box takes the place of the full-size gacha box for this prize.
+	private static readonly GachaLayout s_prizeLayout = new GachaLayout
+	{
+		m_boxStage = true,
+		m_smallBox = true,
+		m_prizeContents = true
+	};
+
 	private void Start()
 	{
 		if (m_gachaBG != null)
@@ -64,29 +107,14 @@
 
 	public void ShowGachaPick()
 	{
-		RestoreAfterWeekly();
-		m_gachaBG			.SetActive(false);
-		// The small box used by ShowLeaderboardGachaPrize is hidden so it doesn't linger under the
-		// pick panel.
-		m_newSmallGachabox	.gameObject.SetActive(false);
-
-		m_gachaPickPanel	.SetBool("isHidden", false);
-		if (m_vignette != null) m_vignette.SetBool("isHidden", false);
-		m_gachaBackground_anim.SetBool("isHidden", true);
-		m_openTheBox.SetActive(false);
+		ApplyLayout(s_pickLayout);
 
 		m_eventOnPickOpen.Invoke();
 	}
 	
 	public void HideGachaPick()
 	{
-		RestoreAfterWeekly();
-		m_gachaPickPanel	.SetBool("isHidden", true);
-		m_gachaBG			.SetActive(true);
-		m_gachaBackground_anim.SetBool("isHidden", false);
-		m_openTheBox.SetActive(true);
-		m_gachaBox.gameObject.SetActive(true);
-		m_gachaBox.SetBool("isHidden", false);
+		ApplyLayout(s_resultsLayout);
 
 		m_eventOnBagOpen.Invoke();
 	}
@@ -116,7 +144,7 @@
 
 	private void RestoreAfterWeekly()
 	{
-		// Returns early unless HideAfterWeekly ran, so show methods can call this every time.
+		// Returns early unless HideAfterWeekly ran, so ApplyLayout can call this for every screen.
 		if (!m_hiddenAfterWeekly) return;
 		m_hiddenAfterWeekly = false;
 		m_images.SetActive(m_imagesWereActive);
@@ -128,8 +156,67 @@
 	}
 
 	/// <summary>
+	/// Puts up one gacha screen. Every element is set on every call, shown or hidden, so the result
+	/// doesn't depend on which screen was up before.
+	/// </summary>
+	private void ApplyLayout(GachaLayout layout)
+	{
+		RestoreAfterWeekly();
+
+		m_gachaPickPanel	.SetBool("isHidden", !layout.m_pickPanel);
+		if (m_vignette != null) m_vignette.SetBool("isHidden", false);
+		SetShown(m_gachaBG, m_gachaBackground_anim, layout.m_boxStage);
+
+		// The group is switched before the boxes, which can only animate while it is active.
+		m_openTheBox.SetActive(layout.m_boxStage);
+		SetShown(m_gachaBox.gameObject, m_gachaBox, layout.m_fullSizeBox);
+		m_newSmallGachabox.gameObject.SetActive(layout.m_smallBox);
+
+		SetPrizeContents(layout.m_prizeContents);
+	}
+
+	/// <summary>
+	/// Switches an object and its "isHidden" parameter together. The parameter is only set while
+	/// the object is active: after activating it, or before deactivating it.
+	/// </summary>
+	private static void SetShown(GameObject element, Animator animator, bool shown)
+	{
+		if (shown)
+		{
+			element.SetActive(true);
+			animator.SetBool("isHidden", false);
+		}
+		else
+		{
+			if (element.activeInHierarchy) animator.SetBool("isHidden", true);
+			element.SetActive(false);
+		}
+	}
+
+	private void SetPrizeContents(bool shown)
+	{
+		if (!m_boxContentsPanel) return;
+
+		if (shown)
+		{
+			// An already open panel is not recorded, so a second prize in a row keeps the flag and
+			// a panel opened elsewhere is left open afterwards.
+			if (!m_boxContentsPanel.activeSelf)
+			{
+				m_boxContentsPanel.SetActive(true);
+				m_prizeOpenedContents = true;
+			}
+		}
+		else if (m_prizeOpenedContents)
+		{
+			m_boxContentsPanel.SetActive(false);
+			m_prizeOpenedContents = false;
+		}
+	}
+
+	/// <summary>
 	/// Unlike ShowGachaPick and HideGachaPick, the FTUE variants touch only the pick panel: no
-	/// restore, background change or event.
+	/// layout, restore, background change or event.
 	/// </summary>
 	public void FTUEHideGachaPick()
 	{
@@ -143,13 +230,7 @@
 
 	public void JustShowGachaResults()
 	{
-		RestoreAfterWeekly();
-		m_gachaBG			.SetActive(true);
-		if(m_vignette != null) m_vignette.SetBool("isHidden", false);
-		m_gachaBackground_anim.SetBool("isHidden", false);
-		m_openTheBox.SetActive(true);
-		m_gachaBox.gameObject.SetActive(true);
-		m_gachaBox.SetBool("isHidden", false);
+		ApplyLayout(s_resultsLayout);
 	}
 
 	public void OpenGachaBox()
@@ -159,19 +240,7 @@
 
 	public void ShowLeaderboardGachaPrize()
 	{
-		RestoreAfterWeekly();
-		m_gachaBG			.SetActive(true);
-		if(m_vignette != null) m_vignette.SetBool("isHidden", false);
-		m_gachaBackground_anim.SetBool("isHidden", false);
-		m_openTheBox.SetActive(true);
-		// The small box takes the place of the full-size gacha box for this prize.
-		m_gachaBox.gameObject.SetActive(false);
-		m_newSmallGachabox.gameObject.SetActive (true);
-
-		if(m_boxContentsPanel)
-		{
-			m_boxContentsPanel.SetActive(true);
-		}
+		ApplyLayout(s_prizeLayout);
 
 		// Resets the gacha API's reward index before OnClickNext, so the sequence starts from the
 		// first reward.
